K-line channels cannot be connected with the two J2534 options that K-line ECUs sometimes need. The connect request can only ask for 29-bit CAN ids, so an ECU whose messages carry their own checksum, or one that must not be initialised over the L-line, cannot be set up from configuration.

Let a channel's configuration switch these on with the keys "ISO9141_NO_CHECKSUM" and "ISO9141_K_LINE_ONLY", read as true/false like "Can29Bit". They should apply only to channels that are not on CAN. Channels without the keys must connect exactly as they do today.

ConnectChannel hands PassThruConnect a flags argument that has exactly two possible values: CAN_29BIT_ID when Is29Bit says so, and 0 otherwise. J2534 04.04 defines further connect flags, and two of them exist only for K-line protocols: ISO9141_NO_CHECKSUM at 0x200 and ISO9141_K_LINE_ONLY at 0x1000. Nothing in the present call can produce either of them, whatever the configuration holds.

That matters because both choices belong to the moment of connecting. By default the interface appends and verifies the checksum itself and uses the L-line as well as the K-line for initialisation. An ECU that computes its checksum in a way the interface does not know, or wiring on which the L-line must stay quiet, needs the opposite. These are connect flags in the standard, not SET_CONFIG parameters, so adding them to the list of configured parameters that follows the connect would not work.

The natural source for the choice is the channel configuration, since Is29Bit already reads "Can29Bit" from there. For the key names I take the J2534 names as they stand. The description of the channel parameters already gives "ISO15765_STMIN" and "LOOPBACK" as keys, so somebody writing a configuration finds the same convention, and a name with the ISO9141 prefix is unlikely to clash with a key that already means something else.

The flags deserve a method of their own, GetConnectFlags, instead of a longer expression inside the call. It starts from the 29-bit decision and adds the K-line bits. I make it protected and virtual because this class is derived from: BrinetraJ2534DashOneDevice already overrides GetProtocolId, and connect flags are just as likely to differ for a particular interface. If a derived device replaces ConnectChannel entirely with its own connect call, it will not pick up the new keys; that still has to be checked.

Reading a yes/no key now happens for three names, so I move the expression from Is29Bit into a small private helper, IsSwitchedOn. The semantics stay what they are: a missing key is false, and a present one goes through Convert.ToBoolean. Is29Bit keeps its signature and its result, so whatever else asks it about a channel gets the same answer.

On a CAN channel the two K-line flags have no meaning, and a library may well refuse a connect that carries them. I therefore return early when the protocol is any CAN physical layer, and the K-line keys are not even read there. The alternative is a configuration error, but a configuration that serves an ECU on both buses is plausible, and failing its CAN side over a K-line setting helps nobody. The comment on the method says that the keys are ignored, so the behaviour is stated and not a surprise.

Take a K-line channel with "ISO9141_K_LINE_ONLY" set to "true" and no "Can29Bit". Today the flags argument is 0 and the key has no effect on the connect. With the new method it is 0x1000. If "ISO9141_NO_CHECKSUM" is "true" as well, the two bits combine to 0x1200. A CAN channel with "Can29Bit" set to "true" and the same two keys passes 0x100 now and still passes 0x100 afterwards. With none of the three keys the argument remains 0 on either bus.

Two edge cases follow from the shared reading. A key present with the value "false" leaves its flag off, because the value counts and not just the presence. A value that Convert.ToBoolean cannot read, such as the text "1", throws, exactly as it does for "Can29Bit". I keep that for the new keys so that all three behave alike; turning it into a returned Error would be a change to "Can29Bit" too, which is not wanted here. A library that does not support a flag answers with a failing status, and Check already turns that into an Error naming PassThruConnect.

Switching the checksum off also shifts work to the caller. The interface stops appending the byte, so the message data must contain it, and a received message probably arrives with its checksum still at the end. I state the first half on the constant, since a user who sets the key without knowing this gets requests that the ECU rejects. The value 0x200 must also stay out of TxFlags, where the standard gives that bit a different meaning, so I only use it when connecting.

Tests should pin the flags value that reaches PassThruConnect: 0 for a plain K-line channel, 0x200 and 0x1000 for each key alone, 0x1200 for both, and 0 again when a key is "false". For CAN they should check that 0x100 still comes from "Can29Bit" and that the K-line keys change nothing, even with an unreadable value, because they are skipped there. Where the test library does not record its flags argument yet, that probably has to be added first.

@@ -1,7 +1,8 @@
 /*
  * Wraps a J2534 pass-thru library behind the Device contract. Create hands out one cached instance
  * per registry entry, Open loads the library and opens the interface, and ConnectChannel opens a
- * hardware channel and pushes its configured parameters with SET_CONFIG. Every library status goes
+ * hardware channel with the connect flags its configuration asks for, then pushes the configured
+ * parameters with SET_CONFIG. Every library status goes
  * through Check, which turns a failure into an Error carrying the library's own description.
  * Channel operations other than ConnectChannel and DeleteChannel first pass CheckChannel, so the
  * device must be open and the channel must hold an Id. Messages cross the boundary as
@@ -31,6 +32,17 @@
         /// </summary>
         protected const uint CAN_29BIT_ID = 0x100;
         /// <summary>
+        /// Connect flag for K-line channels: the interface neither appends nor verifies a
+        /// checksum, so the message data must contain it. It is not meant for TxFlags, where the
+        /// same bit has another meaning.
+        /// </summary>
+        protected const uint ISO9141_NO_CHECKSUM = 0x200;
+        /// <summary>
+        /// Connect flag for K-line channels: the initialisation uses the K-line only and leaves
+        /// the L-line alone.
+        /// </summary>
+        protected const uint ISO9141_K_LINE_ONLY = 0x1000;
+        /// <summary>
         /// Set in TxFlags when the config has a "FramePad" key or the channel's physical layer is
         /// ISO15765.
         /// </summary>
@@ -237,14 +249,20 @@
 
         protected bool Is29Bit(Channel channel)
         {
-            // Pads to 29-bit ids only when "Can29Bit" exists and converts to true. A value
-            // Convert.ToBoolean cannot read throws.
-            return channel.Config.KeyExists("Can29Bit") && Convert.ToBoolean(channel.Config["Can29Bit"]);
+            return IsSwitchedOn(channel, "Can29Bit");
+        }
+
+        private static bool IsSwitchedOn(Channel channel, string key)
+        {
+            // True only when the key exists and converts to true. A value Convert.ToBoolean cannot
+            // read throws.
+            return channel.Config.KeyExists(key) && Convert.ToBoolean(channel.Config[key]);
         }
 
         /// <summary>
         /// Connects the hardware channel at the channel's data rate (500 kbit/s on CAN and
-        /// 10.4 kbit/s on K-line when none is set) and applies its device configuration.
+        /// 10.4 kbit/s on K-line when none is set) with the flags from GetConnectFlags, and
+        /// applies its device configuration.
         /// </summary>
         protected override Error ConnectChannel(Channel channel)
         {
@@ -277,7 +295,7 @@
             }
 
             int channelId = 0;
-            error = Check(J2534Dll.PassThruConnect(_deviceId, protocolId, Is29Bit(channel) ? CAN_29BIT_ID : 0, baudRate, ref channelId), "PassThruConnect");
+            error = Check(J2534Dll.PassThruConnect(_deviceId, protocolId, GetConnectFlags(channel), baudRate, ref channelId), "PassThruConnect");
             if (error == null)
             {
                 // The Id must be assigned before SetConfig, because ConfigIoctl's CheckChannel
@@ -292,6 +310,32 @@
             }
 
             return error;
+        }
+
+        /// <summary>
+        /// The flags a channel is connected with: 29-bit ids from "Can29Bit" and, on K-line,
+        /// "ISO9141_NO_CHECKSUM" and "ISO9141_K_LINE_ONLY" when the configuration sets them to true.
+        /// </summary>
+        protected virtual uint GetConnectFlags(Channel channel)
+        {
+            uint flags = Is29Bit(channel) ? CAN_29BIT_ID : 0;
+            // The remaining flags mean nothing on CAN, so their keys are ignored there.
+            if (channel.Protocol.IsAnyCanPhysicalLayer())
+            {
+                return flags;
+            }
+
+            if (IsSwitchedOn(channel, "ISO9141_NO_CHECKSUM"))
+            {
+                flags |= ISO9141_NO_CHECKSUM;
+            }
+
+            if (IsSwitchedOn(channel, "ISO9141_K_LINE_ONLY"))
+            {
+                flags |= ISO9141_K_LINE_ONLY;
+            }
+
+            return flags;
         }
 
         /// <summary>
